The object study sheet positions Hazel with hand-tuned numbers: her x and her height above the ground change per item, and nothing in the rendered panel shows where the ground line, the item centre or her anchor point actually fall. Tuning these offsets means guessing from the finished picture. I want an optional guide overlay on each panel that marks those reference points and prints the offsets in use. It should be off by default so the exported sheet stays exactly as it is.

Today `OnRender` paints the background and headings, then calls `Scene` three times at x 25, 385 and 745. `Scene` computes `cx` (the panel centre, 165), `bx` (137 for the plush, otherwise `cx`) and `by` (the ground line of 220 minus 38, 31 or 32 depending on the item). It feeds those into a `Game`, renders a `GameView` through a `VisualBrush` into a panel whose top edge sits at y 95, and adds a title and a caption. The offsets are the heart of this sheet, because they decide whether Hazel sits on the cushion tuft or floats above it. Yet the output gives no way to check them except by eye against art whose own origin is hidden.

The simplest useful addition is a switch on the element that, when on, draws reference marks on top of each panel after the scene brush. These are a dashed horizontal line at the ground, a dashed vertical line at the item centre, a small ring at the pet position and a short text giving her x and her height above the ground. I take that height as `ground - by` so the printed number matches the offsets in the comment above it (38, 31 or 32) rather than a raw y value.

I expose this as a public `ShowGuides` property on `CozyObjectStudySheet` instead of adding another fixed heading or caption. That way the default render, which the self-test exports at 1100 by 430, is unchanged. `Scene` is static and receives everything as parameters, so the flag goes in as one more `bool guides` argument. The three calls in `OnRender` pass `ShowGuides` through. I could make `Scene` an instance method instead, but that would change its shape more than a single parameter does. The setter calls `InvalidateVisual()`, because an element shown live in a window would otherwise keep its old rendering when the flag flips.

The marks have to be drawn in sheet coordinates, not game coordinates. The brush rectangle starts at (`left`, 95), so every guide point is offset by `left` in x and by 95 in y. The lines stay inside the panel bounds, from `left` to `left + width` and from 95 to `95 + height`. I use brushes built from the colours `Art` already supplies, cyan for the lines and coral for the ring, and label the ring with `Art.Text` called the same way the headings call it.

For the cushion panel at left 385 with guides on, the ground line runs at y 315 from x 385 to 715, and the item line stands at x 550. The ring sits at (550, 277) because `by` is 182, and the label reads "pet x 165 · 38 above ground". For the plush panel at left 745, the item line is at x 910 and the ring at (882, 283), to the left of the item line, which shows the 28-pixel shift the carry pose uses. The label reads "pet x 137 · 32 above ground". With guides off, all three panels are drawn exactly as before, since the guide block is skipped entirely.

A test should render the sheet twice at 1100 by 430, once with the default and once with `ShowGuides` set. The default image must match the current export. The guided one must differ only inside the three panel rectangles, with pixels on row 315 across each panel carrying the guide colour.

@@ -11,16 +11,21 @@
 
 internal sealed class CozyObjectStudySheet : FrameworkElement
 {
+    bool showGuides;
+    // Draws layout guides over each panel: the ground line, the item centre and the pet position.
+    // Off by default, so the exported sheet is unchanged.
+    public bool ShowGuides { get => showGuides; set { showGuides = value; InvalidateVisual(); } }
+
     protected override void OnRender(DrawingContext d)
     {
         Art.Box(d, new Rect(0, 0, ActualWidth, ActualHeight), Color.FromRgb(18, 25, 31), 1, 0, null);
         Art.Text(d, "THREE NEW PIECES FOR HAZEL'S NOOK", 28, 18, 13, Art.Cyan, true, false, 2000);
         Art.Text(d, "Shelter, a soft seat, and a familiar friend each invite a different little moment.", 28, 45, 23, Art.Paper, true, false, 2000);
-        Scene(d, 25, ItemKind.House, PetPose.HouseRest, "SAFE HIDEAWAY", "Hazel peeks inside · low energy turns this into a full nap");
-        Scene(d, 385, ItemKind.Cushion, PetPose.CushionSit, "CUSHION LOAF", "She turns forward and settles onto the stitched center tuft");
-        Scene(d, 745, ItemKind.Plush, PetPose.PlushCarry, "TEDDY BACKPACK", "She wears a thirty-percent teddy and carries it for five to fifteen minutes");
+        Scene(d, 25, ItemKind.House, PetPose.HouseRest, "SAFE HIDEAWAY", "Hazel peeks inside · low energy turns this into a full nap", ShowGuides);
+        Scene(d, 385, ItemKind.Cushion, PetPose.CushionSit, "CUSHION LOAF", "She turns forward and settles onto the stitched center tuft", ShowGuides);
+        Scene(d, 745, ItemKind.Plush, PetPose.PlushCarry, "TEDDY BACKPACK", "She wears a thirty-percent teddy and carries it for five to fifteen minutes", ShowGuides);
     }
-    static void Scene(DrawingContext d, double left, ItemKind kind, PetPose pose, string title, string caption)
+    static void Scene(DrawingContext d, double left, ItemKind kind, PetPose pose, string title, string caption, bool guides)
     {
         const double width = 330, height = 270, ground = 220;
         // The item sits at the panel centre, x 165. The pet uses that centre too, except with the
@@ -40,6 +45,16 @@
         view.Measure(new Size(width, height)); view.Arrange(new Rect(0, 0, width, height)); view.UpdateLayout();
         Art.Box(d, new Rect(left, 95, width, height), Color.FromRgb(29, 42, 48), 1, 12, Color.FromRgb(57, 78, 84));
         d.DrawRectangle(new VisualBrush(view), null, new Rect(left, 95, width, height));
+        // With guides on, mark the ground line, the item centre and the pet position in sheet
+        // coordinates, so the per-item offsets above can be checked against the drawn scene.
+        if (guides)
+        {
+            var pen = new Pen(new SolidColorBrush(Art.Cyan), 1) { DashStyle = DashStyles.Dash };
+            d.DrawLine(pen, new Point(left, 95 + ground), new Point(left + width, 95 + ground));
+            d.DrawLine(pen, new Point(left + cx, 95), new Point(left + cx, 95 + height));
+            d.DrawEllipse(null, new Pen(new SolidColorBrush(Art.Coral), 1.5), new Point(left + bx, 95 + by), 4, 4);
+            Art.Text(d, $"pet x {bx:0} · {ground - by:0} above ground", left + 10, 101, 9, Art.Muted, true, false, 2000);
+        }
         // The title colour follows the item: lilac for the cushion, gold for the house and coral
         // for the plush.
         Art.Center(d, title, left + cx, 380, 11, kind == ItemKind.Cushion ? Color.FromRgb(202,167,231) : kind == ItemKind.House ? Art.Gold : Art.Coral, true);
